The weight and exercise diary tests pin two rules that nothing guarantees they exercise. A day with several weights should be listed once, with the first of them, and a day without steps should read zero. Both checks rest on whatever the seeded account holds, so a diary that breaks either rule could still pass.

Add cases for an account whose logs are known: two weights on one day, and a week of steps with empty days plus steps just outside the seven days. The existing checks on the seeded account must stay as strict as they are.

The weight diary test takes the server's weights, groups them by local day and keeps the first value of each group. It then compares the day texts with the rows on screen. The grouping states a rule: one row per day, holding that day's first weight. Whether the rule is exercised depends on the seeded account having a day with more than one weight, and nothing in the test makes sure of that.

The exercise test has the same weakness. It fills a seven-element array with `TryGetValue` and falls back to 0 for a missing day, so it knows what an empty day should look like. If the seeded account has steps on all seven days, that fallback never runs. The diary could then skip empty days altogether and the comparison would still hold.

The remedy is to stop relying on the seed for these two rules and write the logs in the test. The local-day test already shows how: it takes a fresh account, puts a weight into the server's store and opens the diary for that account. I follow the same path for two new cases and leave the seeded tests in place, since they cover a longer and more ordinary history.

For weights I put 61.2 at 08:00 and 63.4 at 20:00 on the day three days back. A correct diary shows that date once, reading 61.2 kg once the size markup is stripped. A diary that lists every weight shows the date twice, and one that keeps the latest shows 63.4 kg. On seeded data with one weight a day, both mistakes give the same rows as the correct behaviour, so the present assertions would accept them.

I insert the morning weight before the evening one, so "first" means the same thing by insertion and by time. A fresh account may also hold a weight of its own, probably today's, so I don't assume a total number of rows. I compare the full list of dates with the store, require exactly one row for the chosen day, and find its description by the position of its date. The values 61.2 and 63.4 are far enough apart to stay distinct under the one-decimal format.

For steps I clear the fresh account's entries, then write 4321 two days back and 9876 seven days back. The window runs from six days ago to today, so the second entry falls just before it. Read oldest first, the week is four zeros, 4321, a zero for yesterday, and today's count. The rows run the other way, so 4,321 is the third row and yesterday's row above it reads 0. If today's count is zero, the header reads 4,321 steps. A window one day too long would bring in the 9876 and give 14,197, so the total guards the lower edge as well.

Today's count is the one value I can't fix in advance. Opening Home may send the device's steps to the server, so I read today's entry from the store after the diary is open and use zero if there is none. The other six values are written out rather than derived from the store, because a missing day is the very thing being tested. If Home also sends counts for earlier days, the zeros won't hold; I expect it sends only today's, but that still has to be checked when the case first runs.

The new cases need the same expectations as the old ones, which is a reason to share them instead of copying them. The grouping by local day currently stands in both the seeded weight test and the local-day test, along with the choice between "Today" and day/month. I move the grouping into `DailyWeights` and the date text into `DayText`, and all three weight cases use them. Grouping still goes through `Store.Local`, so a weight at 23:00 in the shifted zone still belongs to its local day there.

The steps rows and the header total likewise go into `AssertStepsWeek`, which takes seven counts oldest first. The seeded test passes the array it already builds, and the new case passes its own literal week. Both go through the same reversed row comparison and the same sum, with the same "#,##0" format and size markup, so the seeded test loses nothing. `DailyWeights` returns an array where the seeded test had a list, and the calls made on the result there, such as `First` and `Select`, work on either.

I considered adding a second weight and a gap to the seeded account instead. That would change the data under every test that uses the account, and the reason for those entries would be far from the assertions that need them. With the logs inside each case, a reader sees the input and the expected rows together.

@@ -40,17 +40,37 @@
             => Device.Find(panel + "/dataListing").GetComponentsInChildren<Transform>().Where(t => t.name == row + "(Clone)")
                 .Select(t => t.Find(child).GetComponent<Text>().text).ToArray();
 
+        /// <summary>
+        /// The account's weights on the server by local day, keeping the first weight of each day.
+        /// </summary>
+        static (DateTime day, double kg)[] DailyWeights(string account)
+            => BackEnd.App.Store.Accounts[account].Weights
+                .GroupBy(kv => Store.Local(kv.Key).Date).Select(g => (day: g.Key, kg: g.First().Value)).ToArray();
+
+        /// <summary>The date text of a weight row: "Today" for today, day/month for other days.</summary>
+        static string DayText(DateTime day) => day == DateTime.Today ? "Today" : day.ToString("d/M");
+
+        /// <summary>
+        /// Checks the exercise diary's rows, newest first, and its total against seven days of
+        /// steps given oldest first.
+        /// </summary>
+        static void AssertStepsWeek(int[] week)
+        {
+            var rows = Texts("StepsPanel", "StepsHistoryRow", "description");
+            Assert.Equal(week.Reverse().Select(s => "<size=80>" + s.ToString("#,##0") + "</size> steps"), rows);
+            // The header shows the sum of the seven days.
+            Assert.Equal(week.Sum().ToString("#,##0") + " steps", HomeTests.TextAt("StepsPanel/dataListing/header/value"));
+        }
+
         [Fact]
         public void WeightDiaryListsEveryWeightFromTheFirstOneAndTheWeeksChange()
         {
             OpenHistory("weightButton");
             Assert.StartsWith("Weight diary", HomeTests.TextAt("topBar/titleText"));
-            // The server's weights are grouped by local day, keeping the first weight of each day.
-            var weights = BackEnd.App.Store.Accounts["demo@example.com"].Weights
-                .GroupBy(kv => Store.Local(kv.Key).Date).Select(g => (day: g.Key, kg: g.First().Value)).ToList();
+            var weights = DailyWeights("demo@example.com");
             var dates = Texts("WeightPanel", "WeightHistoryRow", "date");
             // Rows run newest first, with today shown as "Today" and other days as day/month.
-            Assert.Equal(weights.Select(w => w.day == DateTime.Today ? "Today" : w.day.ToString("d/M")).Reverse(), dates);
+            Assert.Equal(weights.Select(w => DayText(w.day)).Reverse(), dates);
             // The last row is the first weight ever logged; the size markup is stripped before
             // comparing.
             Assert.Equal(weights.First().kg.ToString("0.#") + " kg", Texts("WeightPanel", "WeightHistoryRow", "description").Last().Replace("<size=80>", "").Replace("</size>", ""));
@@ -58,6 +78,23 @@
             // The week's change is the gap between the last and first weight of the past seven
             // days, as a positive number.
             Assert.Equal("<size=60>" + Math.Abs(week.Last().kg - week.First().kg).ToString("0.#") + "</size> kg", HomeTests.TextAt("weightChangeWeekText"));
+        }
+
+        [Fact]
+        public void WeightDiaryListsADayWithTwoWeightsOnceWithTheFirstOfThem()
+        {
+            var account = HomeTests.FreshUser();
+            var weights = BackEnd.App.Store.Accounts[account].Weights;
+            var day = DateTime.Today.AddDays(-3);
+            weights[Store.Unix(day.AddHours(8))] = 61.2;
+            weights[Store.Unix(day.AddHours(20))] = 63.4;
+            OpenHistory("weightButton", account);
+            var dates = Texts("WeightPanel", "WeightHistoryRow", "date");
+            Assert.Equal(DailyWeights(account).Select(w => DayText(w.day)).Reverse(), dates);
+            // The evening weight neither adds a row nor replaces the morning one.
+            Assert.Single(dates, d => d == DayText(day));
+            var description = Texts("WeightPanel", "WeightHistoryRow", "description")[Array.IndexOf(dates, DayText(day))];
+            Assert.Equal(61.2.ToString("0.#") + " kg", description.Replace("<size=80>", "").Replace("</size>", ""));
         }
 
         [Fact]
@@ -77,8 +114,7 @@
                 // listed on its local day.
                 weights[Store.Unix(DateTime.Today.AddDays(-3).AddHours(23))] = 61.2;
                 var app = OpenHistory("weightButton", account);
-                var days = weights.GroupBy(kv => Store.Local(kv.Key).Date).Select(g => g.Key == DateTime.Today ? "Today" : g.Key.ToString("d/M"));
-                Assert.Equal(days.Reverse(), Texts("WeightPanel", "WeightHistoryRow", "date"));
+                Assert.Equal(DailyWeights(account).Select(w => DayText(w.day)).Reverse(), Texts("WeightPanel", "WeightHistoryRow", "date"));
 
                 Device.Tap("SelectionBar/foodButton");
                 app.Run(2);
@@ -105,10 +141,21 @@
             var steps = BackEnd.App.Store.Accounts["demo@example.com"].Steps;
             // Seven days, oldest first, with zero for any day without steps.
             var week = Enumerable.Range(0, 7).Select(i => steps.TryGetValue(Store.Day(DateTime.Today.AddDays(i - 6)), out int s) ? s : 0).ToArray();
-            var rows = Texts("StepsPanel", "StepsHistoryRow", "description");
-            Assert.Equal(week.Reverse().Select(s => "<size=80>" + s.ToString("#,##0") + "</size> steps"), rows);
-            // The header shows the sum of the seven days.
-            Assert.Equal(week.Sum().ToString("#,##0") + " steps", HomeTests.TextAt("StepsPanel/dataListing/header/value"));
+            AssertStepsWeek(week);
+        }
+
+        [Fact]
+        public void ExerciseDiaryShowsZeroForADayWithoutStepsAndLeavesOutOlderDays()
+        {
+            var account = HomeTests.FreshUser();
+            var steps = BackEnd.App.Store.Accounts[account].Steps;
+            steps.Clear();
+            steps[Store.Day(DateTime.Today.AddDays(-7))] = 9876;   // the day before the seven shown
+            steps[Store.Day(DateTime.Today.AddDays(-2))] = 4321;
+            OpenHistory("exerciseButton", account);
+            // Home may have sent today's steps by now, so today's count is read from the server.
+            steps.TryGetValue(Store.Day(DateTime.Today), out int today);
+            AssertStepsWeek(new[] { 0, 0, 0, 0, 4321, 0, today });
         }
 
         [Fact]
